The mouse handling in ProgramTreeView repeats itself. On a mouse press, the Ctrl/Shift, plain-click and right-click branches each work out again whether the pressed element belongs to a POU or a rung. The double-click handler carries its own copy of the same lookup. A change to how a pressed item is recognised therefore has to be made in several places, and one is easily missed. Determine the item under the mouse in one way and once per press, so that each branch contains only its own decision. Selection events, handled state and double-click expansion must behave exactly as they do today.

OnTreeViewItemPreviewMouseDown takes e.OriginalSource as a FrameworkElement and goes on only if that cast succeeds. Each branch below then casts treeViewItem.DataContext to PouTreeItemViewModel and again to RungTreeItemViewModel. With three branches that makes six casts for a question whose answer does not depend on the button or the modifier key. OnMouseDoubleClick does the same walk from OriginalSource to DataContext, only with ITreeNodeViewModel as the target type.

The cause is that the lookup and the decision are mixed together. What a branch really decides is small: raise MultiSelectEvent, raise SingleSelectEvent, or mark a right-click handled when the item is subselected. The multi-select branch also sets e.Handled separately for each type, although the reason for doing so is the same for both. The right-click branch has two separate blocks whose only effect is that same assignment.

I want one small generic helper, GetPressedViewModel, that turns the mouse event into a view model of the requested type or null. The preview handler calls it twice at the top, once for each item type, and enters the button logic only when at least one result is non-null. The double-click handler calls it with ITreeNodeViewModel. The knowledge of how to get from an event to a view model then lives in one method, and the constraint where T : class lets the as cast work for the interface as well as for the two classes.

The tempting further step is to treat both item types through a common base or interface and keep a single variable. I do not take it, because these lines only show that each type has IsSubselected and is accepted by the MultiselectEventArgs and SingleSelectEventArgs constructors. Those constructors may well be overloads for the concrete types, so I keep both variables statically typed and pass exactly the types that are passed now. I also keep the POU and rung tests as independent if statements rather than an else chain, so nothing rests on an assumption about how the two classes relate.

Take a left press with only Ctrl held on an element whose DataContext is a PouTreeItemViewModel. Today the POU cast succeeds, e.Handled becomes true, MultiSelectEvent is raised with false for the Shift argument, and the rung cast gives null. With the new code the POU variable is already set, e.Handled becomes true before any event is raised, isShiftPressed is false, and the same single event goes out. With Shift alone on a rung, both versions mark the event handled and pass true.

Now take a right press on a rung whose IsSubselected is false. Today neither of the two blocks assigns e.Handled, so the press passes through to the ListBox. The joined condition is false on both sides of the ||, so it passes through as well. If IsSubselected is true, the second half is true and the event is marked handled, as before. The null test stays in front of each property access, so a press on a POU never dereferences the null rung variable.

The guard at the top needs some care, because moving e.Handled = true out of the per-type tests is only correct if one of the two types is certainly present. The condition that either variable is non-null provides that. Without it, a Ctrl press on an element with some other DataContext would be swallowed, whereas today it is ignored. An OriginalSource that is not a FrameworkElement, such as a Run inside a text block, makes the helper return null for both types, so it is ignored exactly as it is now.

There are two small differences in when things are read. The DataContext is now fetched before the button is checked, so a middle press reads it too and then does nothing with it. The Shift state is taken once before the events are raised instead of separately for each one. Neither should be noticeable, since a single press normally raises one event and reading these values has no effect of its own.

The handler stays public with the same signature, because it is probably attached to the item style in markup. Other code in the program also works with the ProgramTreeView type itself, for example SetFocusOnSelectedTreeItem, which takes one as a parameter. That type keeps its public members, and the helper is private. The comment about marking the event handled moves along with the assignment, and the part about the bool argument now sits with the value it describes.

Tests should pin down the combinations for both item types: Ctrl, Shift and no modifier on a left press, and a right press with IsSubselected true and false, checking the event raised and e.Handled each time. A press on an element with an unrelated DataContext should raise nothing and stay unhandled, particularly with Ctrl held. For the double-click, a node with IsExpanded false should end up true with the event handled, and nothing should change when DoubleClickExpand is false. Mouse and Keyboard are static here, so the modifier cases probably need UI automation or a manual check.

@@ -111,8 +111,11 @@
       /// </summary>
       public void OnTreeViewItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
       {
-         var treeViewItem = e.OriginalSource as FrameworkElement;
-         if (treeViewItem != null)
+         PouTreeItemViewModel pouTreeItemViewModel = GetPressedViewModel<PouTreeItemViewModel>(e);
+         RungTreeItemViewModel rungTreeItemViewModel = GetPressedViewModel<RungTreeItemViewModel>(e);
+
+         // Every branch below can rely on at least one of the two view models being present.
+         if (pouTreeItemViewModel != null || rungTreeItemViewModel != null)
          {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
@@ -120,34 +123,31 @@
                // together neither test matches, so the press takes the single-select branch.
                if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift)
                {
-                  PouTreeItemViewModel pouTreeItemViewModel = treeViewItem.DataContext as PouTreeItemViewModel;
+                  // Marking the event handled keeps the ListBox from running its own selection
+                  // for this press.
+                  e.Handled = true;
+
+                  // Tells listeners whether Shift rather than Control was held.
+                  bool isShiftPressed = Keyboard.Modifiers == ModifierKeys.Shift;
                   if (pouTreeItemViewModel != null)
                   {
-                     // Marking the event handled keeps the ListBox from running its own selection
-                     // for this press; the bool argument tells listeners whether Shift rather than
-                     // Control was held.
-                     e.Handled = true;
-                     MultiSelectEvent?.Invoke(sender, new MultiselectEventArgs(pouTreeItemViewModel, Keyboard.Modifiers == ModifierKeys.Shift));
-                  }
-
-                  RungTreeItemViewModel rungTreeItemViewModel = treeViewItem.DataContext as RungTreeItemViewModel;
+                     MultiSelectEvent?.Invoke(sender, new MultiselectEventArgs(pouTreeItemViewModel, isShiftPressed));
+                  }
+
                   if (rungTreeItemViewModel != null)
                   {
-                     e.Handled = true;
-                     MultiSelectEvent?.Invoke(sender, new MultiselectEventArgs(rungTreeItemViewModel, Keyboard.Modifiers == ModifierKeys.Shift));
+                     MultiSelectEvent?.Invoke(sender, new MultiselectEventArgs(rungTreeItemViewModel, isShiftPressed));
                   }
                }
                else
                {
                   // For a plain click the event is left unhandled, so the ListBox still selects
                   // the item normally while listeners also get SingleSelectEvent.
-                  PouTreeItemViewModel pouTreeItemViewModel = treeViewItem.DataContext as PouTreeItemViewModel;
                   if (pouTreeItemViewModel != null)
                   {
                      SingleSelectEvent?.Invoke(sender, new SingleSelectEventArgs(pouTreeItemViewModel));
                   }
 
-                  RungTreeItemViewModel rungTreeItemViewModel = treeViewItem.DataContext as RungTreeItemViewModel;
                   if (rungTreeItemViewModel != null)
                   {
                      SingleSelectEvent?.Invoke(sender, new SingleSelectEventArgs(rungTreeItemViewModel));
@@ -160,13 +160,8 @@
                // A right-click on an item that is already subselected is handled here, so the
                // ListBox leaves its current selection unchanged; a right-click on other items
                // passes through.
-               PouTreeItemViewModel pouTreeItemViewModel = treeViewItem.DataContext as PouTreeItemViewModel;
-               if (pouTreeItemViewModel != null && pouTreeItemViewModel.IsSubselected)
-               {
-                  e.Handled = true;
-               }
-               RungTreeItemViewModel rungTreeItemViewModel = treeViewItem.DataContext as RungTreeItemViewModel;
-               if (rungTreeItemViewModel != null && rungTreeItemViewModel.IsSubselected)
+               if ((pouTreeItemViewModel != null && pouTreeItemViewModel.IsSubselected) ||
+                   (rungTreeItemViewModel != null && rungTreeItemViewModel.IsSubselected))
                {
                   e.Handled = true;
                }
@@ -252,17 +247,23 @@
       {
          if (DoubleClickExpand)
          {
-            var treeViewItem = e.OriginalSource as FrameworkElement;
-            if (treeViewItem != null)
-            {
-               ITreeNodeViewModel treeNodeViewModel = treeViewItem.DataContext as ITreeNodeViewModel;
-               if (treeNodeViewModel != null)
-               {
-                  treeNodeViewModel.IsExpanded = !treeNodeViewModel.IsExpanded;
-                  e.Handled = true;
-               }
-            }
-         }
+            ITreeNodeViewModel treeNodeViewModel = GetPressedViewModel<ITreeNodeViewModel>(e);
+            if (treeNodeViewModel != null)
+            {
+               treeNodeViewModel.IsExpanded = !treeNodeViewModel.IsExpanded;
+               e.Handled = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the DataContext of the element the mouse event started on, or null when that
+      /// element is not a FrameworkElement or its DataContext is not of the requested type.
+      /// </summary>
+      private static T GetPressedViewModel<T>(MouseButtonEventArgs e) where T : class
+      {
+         var element = e.OriginalSource as FrameworkElement;
+         return element?.DataContext as T;
       }
    }
 }
